The inventory code repeats itself. Finding a held item by its type name is hand-written in three places: adding, looking up and removing. Removal also buries its real logic under a loop, two flags and a comment about enumeration. Adding raises the update notification one way when it stacks and another way when it appends. Crafting asks the recipe for its item type four times. This is hard to read and easy to get wrong when one copy changes. I want the same behaviour, including counts, usage wear, list membership and when update notifications fire, with simpler code.

Three public methods, AddItem, GetItem and RemoveItem, each start with the same scan. They run a foreach over instance.playerItems and compare item.type.name to the requested name. On the first match they act, and they return early. The rule "the first entry with this type name is the held item" is therefore written three times. If the comparison ever changes, for example to ignore case or to match on the type object, all three copies have to change together. I want that scan in one private static helper, FindItem. It returns the first matching entry, or null when nothing matches, and the three methods call it.

RemoveItem suffers most from the inline scan. Its real work is nested two levels inside the foreach and the if. It keeps two booleans, removeMe and remove. It also carries a comment explaining that the method returns right after ArrayList.Remove, so the list is not enumerated again after it changes. Once the lookup is a separate call that has already finished, nothing is being enumerated when Remove runs, and that comment no longer describes anything. So the body becomes straight-line code. It looks up the item, returns if there is none, applies the usage wear, decrements and removes if needed, then raises the update. I keep one flag, renamed consumed, and drop removeMe, because it only guarded the Remove call that can sit directly inside the count check. The maxUsage explanation stays as it is, because the arithmetic it describes does not change. The enumeration comment becomes a short note that the lookup is already done.

I considered having the usage branch return early when the item is not yet worn out. That would force a second OnItemsUpdate call in that branch, which is exactly the kind of duplication I am removing. The single flag keeps one notification at the end and mirrors the old control flow closely.

Here is an example. An item has maxUsage 3, usage 2 and count 4, and RemoveItem is called with rate 1. Under the present lines, usage becomes 3, rate is forced to 1, and 3 >= 3 resets usage to 0. Count drops to 3, the item stays, and one update fires. Under the new lines the same assignments happen in the same order: usage 3, rate 1, usage reset to 0, count 3, one update. With usage 0 instead, usage becomes 1, which is below 3, so consumed is false. Count stays 4 and one update still fires, exactly as before. If the name is not held at all, the old loop falls through without raising anything. The new code returns before OnItemsUpdate, so there is still no event. EntityState and the inventory GUI call RemoveItem directly, and crafting and buying call it per price, so keeping that silence matters.

AddItem has a smaller inconsistency. When it stacks onto an existing entry it calls OnItemsUpdate(). When it appends a new entry it invokes ItemsUpdatedEvent() directly. OnItemsUpdate ignores its sort argument and only invokes the event, so the two calls are equivalent today. Having both forms invites someone to add logic to OnItemsUpdate that then silently misses half the additions. With FindItem, AddItem becomes one if and else: add to the count when found, otherwise build and append a new entry. It ends with a single OnItemsUpdate() call. The "xp" shortcut and the early Items.GetItemType(name) call stay where they are, so the lookup still happens for "xp" as it does now.

Here is an example for AddItem. If "wood" is not held and AddItem("wood", 3) is called, the old code finds no match and appends an entry with count 3 and usage 0, then raises the event once. The new code gets null from FindItem, appends the same entry and raises the event once through OnItemsUpdate. A second AddItem("wood", 2) makes the count 5 with one event in both versions. The comment that duplicates never arise here stays true, since the append branch runs only when no entry matched.

GetItem collapses in the same way. If FindItem finds an entry, return it. If it does not and returnDummy is false, return null, which is what FindItem already returned. Otherwise build the count-zero dummy exactly as before, with its type taken from Items.GetItemType(name), and do not add it to the list. PlayerQuests and Items both rely on the dummy having count 0 so they can compare counts without a null check, and that contract is untouched.

CraftItem evaluates recipeType.item.GetItemType() four times: for the craft prices, for the entity check, for the name passed to AddItem and for the name sent with OnBuyItem. I read it once into a local, craftedType, and use that throughout. This is safe if GetItemType is a pure lookup of the type definition, which it probably is. The removals in the price loop only touch player entries, not type definitions. The recipe's own count still comes from recipeType.item.count. The craft comment about not checking affordability and always returning true remains accurate, because the loop still calls RemoveItem for each price without a check.

Multiple entries with the same name can only arise through Unserialize, which appends whatever the saved JSON holds. All three old loops take the first match. FindItem scans in list order and returns on the first hit, so they still agree. I leave Unserialize, Serialize, BuyItem and CanBuyItem alone. Their loops iterate every entry or every price rather than searching by name, so FindItem does not apply, and the stored JSON format must not move.

FindItem stays private, and PlayerItem is unchanged. No public signature moves. Every existing call site keeps compiling and receives the same values: the console and item drops calling AddItem, the GUI calling BuyItem, CraftItem with addItems false, GetItem, and RemoveItem. The event subscriptions in PlayerQuests and the bottom panel see the same number of notifications.

A test should pin down the behaviours I am preserving. AddItem on a new name appends once and stacks afterwards, with exactly one update per call. RemoveItem on a maxUsage item only changes count when usage reaches the limit, and then usage resets to 0. A notRemovable item stays in the list at count 0 or below. An ordinary item leaves the list at count 0. RemoveItem on an unheld name raises no update. GetItem returns a count-zero dummy that is not inserted, or null when returnDummy is false. CraftItem removes each craft price and sends OnBuyItem with the crafted type's name.

@@ -37,6 +37,18 @@
 		ItemsUpdatedEvent();
 	}
 
+	// The first entry whose type name matches, or null when none is held.
+	static PlayerItem FindItem(String name)
+	{
+		foreach (PlayerItem item in instance.playerItems)
+		{
+			if (item.type.name == name) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public static void AddItem(String name, int count = 1)
 	{
 		ItemType item = Items.GetItemType(name);
@@ -46,21 +58,16 @@
 			return;
 		}
 		// An existing entry gets count added to it, so duplicates by name never arise here.
-		foreach (PlayerItem playerItem in instance.playerItems)
-		{
-			if (playerItem.type.name == name) {
-				playerItem.count += count;
-				OnItemsUpdate();
-				return;
-			}
-		}
-		PlayerItem newItem = new PlayerItem();
-		newItem.type = item;
-		newItem.count = count;
-		
-		instance.playerItems.Add(newItem);
-
-		ItemsUpdatedEvent();
+		PlayerItem playerItem = FindItem(name);
+		if (playerItem != null) {
+			playerItem.count += count;
+		} else {
+			PlayerItem newItem = new PlayerItem();
+			newItem.type = item;
+			newItem.count = count;
+			instance.playerItems.Add(newItem);
+		}
+		OnItemsUpdate();
 	}
 	
 	public static bool BuyItem(MonoBehaviour sender, String name, int count = 1)
@@ -112,15 +119,16 @@
 	{	
 		// Nothing checks that enough is held. Each craftPrice goes straight to RemoveItem, so the
 		// caller must confirm the cost first. The method always returns true.
-		foreach (ItemPrice price in recipeType.item.GetItemType().craftPrice) {
+		ItemType craftedType = recipeType.item.GetItemType();
+		foreach (ItemPrice price in craftedType.craftPrice) {
 			RemoveItem(price.typeName, price.count);
 		}
 		
-		if (addItems && recipeType.item.GetItemType().entityType == null) {
-			AddItem(recipeType.item.GetItemType().name, recipeType.item.count);
-		}
-		
-		sender.SendMessage("OnBuyItem", recipeType.item.GetItemType().name, SendMessageOptions.DontRequireReceiver);
+		if (addItems && craftedType.entityType == null) {
+			AddItem(craftedType.name, recipeType.item.count);
+		}
+		
+		sender.SendMessage("OnBuyItem", craftedType.name, SendMessageOptions.DontRequireReceiver);
 		
 		return true;
 	}
@@ -131,58 +139,45 @@
 	/// </summary>
 	public static PlayerItem GetItem(String name, bool returnDummy = true)
 	{
-		foreach (PlayerItem item in instance.playerItems)
-		{
-			if (item.type.name == name) {
-				return item;
-			}
-		}
-		
-		if (returnDummy) {
-			PlayerItem newItem = new PlayerItem();
-			newItem.type = Items.GetItemType(name);
-			newItem.count = 0;
-			return newItem;
-		} else {
-			return null;
-		}
+		PlayerItem found = FindItem(name);
+		if (found != null || !returnDummy) {
+			return found;
+		}
+		
+		PlayerItem newItem = new PlayerItem();
+		newItem.type = Items.GetItemType(name);
+		newItem.count = 0;
+		return newItem;
 	}
 	
 	public static void RemoveItem(String name, int rate = 1)
 	{
-		foreach (PlayerItem item in instance.playerItems)
-		{
-			if (item.type.name == name) {
-				bool removeMe = false;
-				bool remove = true;
-				// Items with maxUsage count uses instead of units. Example: with maxUsage 3 and
-				// usage 2, one more use brings usage to 3. Usage then resets to 0 and count drops
-				// by exactly 1, because rate is forced to 1 whatever was passed.
-				if (item.type.maxUsage != 0) {
-					item.usage += rate;
-					rate = 1;
-					if (item.usage >= item.type.maxUsage) {
-						item.usage = 0;
-					} else {
-						remove = false;
-					}
-				}
-				if (remove) {
-					item.count -= rate;
-					// notRemovable entries stay in the list even at zero or below.
-					if (!item.type.notRemovable && item.count <= 0) {
-						removeMe = true;
-					}
-				}
-				if (removeMe) {
-					// The method returns right after this, so the list is not enumerated again
-					// after it changes.
-					instance.playerItems.Remove(item);
-				}
-				OnItemsUpdate();
-				return;
-			}
-		}
+		PlayerItem item = FindItem(name);
+		if (item == null) {
+			return;
+		}
+		bool consumed = true;
+		// Items with maxUsage count uses instead of units. Example: with maxUsage 3 and
+		// usage 2, one more use brings usage to 3. Usage then resets to 0 and count drops
+		// by exactly 1, because rate is forced to 1 whatever was passed.
+		if (item.type.maxUsage != 0) {
+			item.usage += rate;
+			rate = 1;
+			if (item.usage >= item.type.maxUsage) {
+				item.usage = 0;
+			} else {
+				consumed = false;
+			}
+		}
+		if (consumed) {
+			item.count -= rate;
+			// notRemovable entries stay in the list even at zero or below. The lookup has
+			// already finished, so removing here does not disturb an enumeration.
+			if (!item.type.notRemovable && item.count <= 0) {
+				instance.playerItems.Remove(item);
+			}
+		}
+		OnItemsUpdate();
 	}
 
 	public static void Unserialize()
